Walker enemies do not turn cleanly at ledges and walls. When a turn is detected, the enemy still moves one more physics step towards the ledge or wall before it reverses. The cooldown that should stop a turn from being undone at once lasts a single rendered frame, so at high frame rates it often expires before the next physics step and gives no protection at all. Turning should reverse the movement in the same physics step, and the cooldown should be measured in physics steps so it behaves the same at any frame rate.

Today FixedUpdate writes `rb.velocity` from `currentSpeed` first and only then asks the detectors whether to turn. When `TurnAround` fires, it negates `currentSpeed`, but the body's velocity for this physics step has already been set to the old direction. Unity runs FixedUpdate before the internal physics simulation, so the simulation that follows moves the enemy one more step towards the ledge or into the wall. The reversed speed only reaches the body on the next FixedUpdate.

The cooldown has a different flaw. `TurnAroundCooldownCoroutine` clears `canTurnAround`, yields `null`, and sets it back. A `null` yield resumes on the next rendered frame, not the next physics step. The comment beside it assumes several FixedUpdates fall inside one frame, which holds only when the frame rate is below the physics rate. At high frame rates it is the other way round. With a 0.02 s physics step and 240 frames per second, a frame lasts about 4 ms. A turn made at physics step N is unlocked about 4 ms later, long before step N+1 comes 20 ms after it. So the flag guards no physics step at all. If the detectors still report an edge or a wall on the next step, the enemy flips back, which the cooldown was meant to stop.

My fix has two parts. In FixedUpdate I move the velocity assignment below the turn check, so a turn in step N reverses the body in step N's own simulation. With `speed` 2 and a 0.02 s step, the current order carries the enemy about 0.04 units further towards the edge after the turn is detected. The new order sets the velocity to -2 in that same step and the enemy starts backing away at once. In StartMoving I also set the velocity after the optional initial turn. The current order leaves a rightward velocity on the body for a left-facing walker until the next FixedUpdate overwrites it. The overwrite comes before any simulation, so nothing visible goes wrong, but the body should not hold a velocity that points against its heading.

For the cooldown I replace the frame-based coroutine with a counter of physics steps. `TurnAround` only acts when the counter is zero, and it sets the counter to a constant of two. FixedUpdate lowers the counter by one at the start of each step while the enemy is moving. If a turn happens at step N, step N+1 lowers the counter to 1 and cannot turn again. Step N+2 lowers it to 0 and may turn. The next turn is therefore allowed two physics steps after the last one, at any frame rate.

I considered keeping the coroutine and yielding `WaitForFixedUpdate` instead. When that yield starts inside FixedUpdate, it probably resumes after the physics of the same step, which makes the count easy to get wrong by one. A plain counter in FixedUpdate is deterministic and easy to read. It also removes the only use of StartCoroutine, so the turn logic no longer needs the component to be able to run coroutines. I keep the `System.Collections` import, because dropping it is not part of this task.

Some edge cases. The counter only goes down while `currentSpeed` is non-zero, but a not-yet-started enemy has never turned, so it stays at zero. The initial left turn in StartMoving sets the counter like any other turn. This blocks a ledge turn on the walker's first physics step after it becomes visible, which is as short as the old frame cooldown at normal frame rates. The floor check still gates turning, so an airborne enemy keeps its heading until it lands, as the comment says. Because the scale flip mirrors the child detectors, the reversed velocity plus one protected step should be enough for them to stop seeing the old edge.

The header comment still holds: speed is applied every physics step and a short cooldown still guards the turn. I rewrite the comment inside the old coroutine's logic to describe physics steps instead of frames. The serialized fields stay as they are, so tests that set `direction`, `speed` and the detectors by name keep working.

A test should pin down two things. First, a walker placed at a ledge with `speed` 2 should have a negative horizontal velocity right after the FixedUpdate in which it turns. Second, with the detector still reporting an edge on the next step, it should not flip back on that step, whatever the rendered frame rate. A third case can check that a Left walker has a negative velocity as soon as it starts moving.

@@ -40,7 +40,11 @@
 
     private float currentSpeed;
 
-    private bool canTurnAround = true;
+    // Number of physics steps, counting the one in which a turn happens, before another turn is
+    // allowed.
+    private const int TurnAroundCooldownSteps = 2;
+
+    private int turnAroundCooldown;
 
     void Start()
     {
@@ -58,7 +62,10 @@
     {
         if (currentSpeed != 0)
         {
-            rb.velocity = new Vector2(currentSpeed, rb.velocity.y);
+            if (turnAroundCooldown > 0)
+            {
+                turnAroundCooldown--;
+            }
             // Turning happens only with floor underneath, so an enemy in the air keeps its heading
             // until it lands.
             if (floorDetector.Solid())
@@ -68,6 +75,9 @@
                     TurnAround();
                 }
             }
+            // Velocity is applied after the turn check so a turn reverses the movement in this
+            // physics step instead of carrying the enemy one step further towards the ledge or wall.
+            rb.velocity = new Vector2(currentSpeed, rb.velocity.y);
         }
     }
 
@@ -78,19 +88,19 @@
         if (currentSpeed == 0)
         {
             currentSpeed = speed;
-            rb.velocity = new Vector2(currentSpeed, rb.velocity.y);
             // Left is reached by starting right and turning once, which also mirrors the scale and
             // sprite.
             if (HorizontalDirection.Left.Equals(direction))
             {
                 TurnAround();
             }
+            rb.velocity = new Vector2(currentSpeed, rb.velocity.y);
         }
     }
 
     private void TurnAround()
     {
-        if (canTurnAround)
+        if (turnAroundCooldown == 0)
         {
             transform.localScale = new Vector3(
                 -transform.localScale.x,
@@ -101,17 +111,10 @@
             {
                 spriteRenderer.flipX = !spriteRenderer.flipX;
             }
-            StartCoroutine(TurnAroundCooldownCoroutine());
+            // The cooldown is counted in physics steps rather than frames, so repeated detections
+            // right after a turn cannot flip the enemy back and forth at any frame rate.
+            turnAroundCooldown = TurnAroundCooldownSteps;
         }
-    }
-
-    private IEnumerator TurnAroundCooldownCoroutine()
-    {
-        canTurnAround = false;
-        // The cooldown lasts one frame, and FixedUpdate may run several times within it, so
-        // repeated detections in that span cannot flip the enemy back and forth.
-        yield return null;
-        canTurnAround = true;
     }
 
     public void PlayWalkSound()
